A request callback has a data argument, but it is always an empty dictionary, because the body of the operator server's answer is never looked at. A caller learns only whether the request went through, not what the server said, even when the server refuses and gives a reason. Callbacks should get the members of the server's JSON answer as ordinary values, for accepted and refused requests alike. The result code must mean what it means today. An answer that is missing, not JSON, or not an object must still give an empty dictionary, never null.

The callback type already promises more than it gives. RequestCallback takes a result code, a Dictionary<string, object> called i_Data and the user data, and its own comment admits that the dictionary is always empty because the answer is not read. Whatever the server writes back is thrown away.

The cause sits in two places. In the worker code, the only thing taken from the response is IsSuccessStatusCode, which turns l_Result from ERROR into SUCCESS. In Deliver, the callback is handed a new Dictionary<string, object>() built on the spot, and Deliver has no parameter through which anything else could arrive. So the body has to be read where the response is still alive, and the result has to travel through Deliver to the main thread.

The signature of the delegate is right as it stands, so I keep it. Adding a second callback type or an overload that returns raw text would leave i_Data as a dead argument and give callers two ways to ask the same thing. Filling the argument that exists costs callers nothing: the ones I know of, in MetricManager and OperatorMenu, compare the result code with ERROR or SUCCESS, and that comparison is untouched.

The first decision is what the values look like. I could put JsonElement objects in the dictionary, but they belong to a JsonDocument, and once that is disposed they can no longer be read. The callback runs later, on another thread, so that would be a trap. It would also push the JSON library into every callback. I copy everything out into plain values instead: string, bool, null, long, double, List<object>, and nested Dictionary<string, object>.

Numbers need a rule that a caller can rely on. A number that TryGetInt64 accepts becomes a long, and anything else becomes a double. So 5 arrives as a long and 0.5 as a double, while a whole number too large for a long becomes a double and loses some digits. A caller that casts a boxed long straight to int gets an InvalidCastException, so the types belong in the delegate's comment, where the person writing the callback looks.

The second decision is which answers to read. I read the body whatever the status is. A refusal is exactly when the server has something to explain, and the result stays ERROR in that case because only IsSuccessStatusCode changes it. Restricting the data to accepted requests would drop the more useful half.

The third is how to treat servers that do not speak JSON. One that replies with a plain "OK" or an HTML page works today and should not start producing warnings. I therefore look at the media type first and parse only when it ends in /json or +json, ignoring case. The second suffix covers structured error types such as application/problem+json. A server that sends JSON labelled as plain text gets an empty dictionary, which is what it gets now; guessing from the first character of the body would be less predictable.

Reading must never change the verdict on the request. The surrounding catch writes a warning saying that the request failed, which would be misleading if only the body was broken. So the reading has its own try and catch inside, after l_Result is settled. A malformed body leaves l_Data null and queues a warning that the answer cannot be read. That warning is new, and it appears only for answers that claim to be JSON and cannot be read. Debug.LogWarning is still called from the queued action and not from the worker.

Take a successful answer typed application/json with the body {"accepted":true,"credits":5,"rate":0.5}. Under the present lines the callback gets SUCCESS and a dictionary with Count 0. Under the new lines it gets SUCCESS and three entries: accepted as the bool true, credits as the long 5, and rate as the double 0.5. If the same kind of body, say {"reason":"closed"}, comes with status 409, the present lines give ERROR and nothing else, and the new ones give ERROR with reason set to the string "closed".

For a damaged case, take status 200, type application/json and the body {"accepted":. Today that is SUCCESS with an empty dictionary and no message. Afterwards it is still SUCCESS with an empty dictionary, plus one warning that names the address and the parser's message. The parse fails as a whole, so no half-filled dictionary can reach the callback.

A few shapes are legal but carry nothing to hand over. An empty or blank body is a normal way to say "received", so it is treated as no data before the parser sees it, since the parser would reject it. A top-level array or a bare true is valid JSON but does not fit a dictionary with string keys; I leave the dictionary empty and stay quiet, instead of inventing a key to hold it. If a name occurs twice in an object, the indexer lets the last one win, where Add would throw. The parser's default depth limit of 64 also bounds the recursion of the conversion.

On the Deliver side, the data becomes an optional parameter ahead of the optional warning. Calls with three arguments bind as they did, and the call that passes a warning has to pass the data too. Deliver replaces null with a new dictionary, so the rule that callbacks never see null lives in one place. The dictionary is built on the worker and not touched there after it is queued, so passing it through the queue needs no lock. The call itself is still a single one through m_Results.

Time should be no concern. The body is most likely already buffered when the response is returned, as that is HttpClient's default for a post, so reading the string is a copy and not another wait on the network; the exact call is worth a quick check for that. Parsing also happens on the worker, which keeps it out of the frame. The class comment and the delegate comment both state that the answer is not read, so both have to change.

A test should pin down the two examples above, including the exact types long and double, and a nested object with a list and a null inside. It should also cover the quiet cases: a plain-text answer, an empty JSON answer and a top-level array each give an empty, non-null dictionary with no warning. The malformed answer with a success status is the one I care about most, because it shows that a bad body neither turns SUCCESS into ERROR nor keeps the callback from being called.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Sends requests to the operator server: the payload is posted as JSON to
     /// "&lt;address&gt;/&lt;action&gt;" over HTTP, and the callback is called once, on the main
-    /// thread (from Update), with SUCCESS or ERROR; the answer's body is not read. An empty
-    /// ServerAddress (the default) turns the server off.
+    /// thread (from Update), with SUCCESS or ERROR and the members of the answer, if the answer
+    /// is a JSON object. The result code depends on the HTTP status alone, not on the answer's
+    /// body. An empty ServerAddress (the default) turns the server off.
     /// </summary>
     public class ServerRequestManager : Singleton<ServerRequestManager>
     {
@@ -21,8 +22,11 @@
         public const int ERROR = 1;
 
         /// <summary>
-        /// Result code, data (an empty dictionary: the answer is not read), and the user data given
-        /// to SendRequest, unchanged.
+        /// Result code, data, and the user data given to SendRequest, unchanged. The data holds the
+        /// members of the server's JSON answer, for SUCCESS and ERROR alike; it is empty, never
+        /// null, if there is no answer or the answer is not a JSON object. Values are string, bool,
+        /// long (whole numbers), double (other numbers), null, List&lt;object&gt; or
+        /// Dictionary&lt;string, object&gt;.
         /// </summary>
         public delegate void RequestCallback(int i_ResultCode, Dictionary<string, object> i_Data, object i_UserData);
 
@@ -80,6 +84,7 @@
             Task.Run(async () =>
             {
                 int l_Result = ERROR;
+                Dictionary<string, object> l_Data = null;
                 string l_Warning = null;
                 try
                 {
@@ -90,6 +95,19 @@
                         {
                             l_Result = SUCCESS;
                         }
+
+                        // An answer that cannot be read does not change the result.
+                        try
+                        {
+                            if (IsJson(l_Response.Content))
+                            {
+                                l_Data = ParseAnswer(await l_Response.Content.ReadAsStringAsync());
+                            }
+                        }
+                        catch (Exception l_Exception)
+                        {
+                            l_Warning = "ServerRequestManager: cannot read the answer of " + l_Url + ": " + l_Exception.Message;
+                        }
                     }
                 }
                 catch (Exception l_Exception)
@@ -97,7 +115,7 @@
                     l_Warning = "ServerRequestManager: " + l_Url + " failed: " + l_Exception.Message;
                 }
 
-                Deliver(i_Callback, l_Result, i_UserData, l_Warning);
+                Deliver(i_Callback, l_Result, i_UserData, l_Data, l_Warning);
             });
         }
 
@@ -122,9 +140,77 @@
         }
 
         /// <summary>
-        /// Queues the callback (and the warning, if any) for the main thread.
-        /// </summary>
-        private void Deliver(RequestCallback i_Callback, int i_Result, object i_UserData, string i_Warning = null)
+        /// Whether the content is declared as JSON ("application/json", "application/problem+json").
+        /// </summary>
+        private static bool IsJson(HttpContent i_Content)
+        {
+            string l_MediaType = i_Content?.Headers.ContentType?.MediaType;
+            return l_MediaType != null
+                && (l_MediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+                    || l_MediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The members of a JSON object, or null if the text is blank or holds another JSON value.
+        /// Throws if the text is not valid JSON.
+        /// </summary>
+        private static Dictionary<string, object> ParseAnswer(string i_Json)
+        {
+            if (string.IsNullOrWhiteSpace(i_Json))
+            {
+                return null;
+            }
+
+            using (JsonDocument l_Document = JsonDocument.Parse(i_Json))
+            {
+                return ToPlainValue(l_Document.RootElement) as Dictionary<string, object>;
+            }
+        }
+
+        /// <summary>
+        /// Copies a JSON value into plain objects, which stay valid after its document is disposed.
+        /// </summary>
+        private static object ToPlainValue(JsonElement i_Element)
+        {
+            switch (i_Element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    Dictionary<string, object> l_Members = new Dictionary<string, object>();
+                    foreach (JsonProperty l_Member in i_Element.EnumerateObject())
+                    {
+                        l_Members[l_Member.Name] = ToPlainValue(l_Member.Value);
+                    }
+                    return l_Members;
+                case JsonValueKind.Array:
+                    List<object> l_Items = new List<object>();
+                    foreach (JsonElement l_Item in i_Element.EnumerateArray())
+                    {
+                        l_Items.Add(ToPlainValue(l_Item));
+                    }
+                    return l_Items;
+                case JsonValueKind.String:
+                    return i_Element.GetString();
+                case JsonValueKind.Number:
+                    long l_Whole;
+                    if (i_Element.TryGetInt64(out l_Whole))
+                    {
+                        return l_Whole;
+                    }
+                    return i_Element.GetDouble();
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Queues the callback (and the warning, if any) for the main thread. Without data the
+        /// callback gets an empty dictionary.
+        /// </summary>
+        private void Deliver(RequestCallback i_Callback, int i_Result, object i_UserData, Dictionary<string, object> i_Data = null, string i_Warning = null)
         {
             m_Results.Enqueue(() =>
             {
@@ -135,7 +221,7 @@
 
                 if (i_Callback != null)
                 {
-                    i_Callback(i_Result, new Dictionary<string, object>(), i_UserData);
+                    i_Callback(i_Result, i_Data ?? new Dictionary<string, object>(), i_UserData);
                 }
             });
         }
